Hero and tower records get their gold cost only once, in the constructor, for level 1. Nothing in the data classes raises a level or reprices the next one. The cost formula is also written out twice, against upgrade rows 5 and 6 picked by position. Any screen that upgrades a hero or tower has to repeat that formula and those row numbers. Records restored from saves, or built with the empty hero constructor, have no clean way to get a correct cost back.

Hero and tower data should handle their own level progression. They should check affordability, spend the gold, raise the level and price the next level, all in one place. Saved data formats and current constructor results must stay exactly as they are.

Right now `HeroData(ePrefabs)` sets `_myLv` to 1 and stores `_levelUpCost` using `DBLoader.upgradeDts[5].CostFirst + ((_myLv - 1) * DBLoader.upgradeDts[5].CostIncrease)`. `TowerData(ePrefabs)` does the same for `_upgradeCost` with row 6. The comments above both lines describe the formula and the "read by position" requirement. That is the whole pricing story in these classes. The cost field is filled once, at level 1, and nothing here ever moves `_myLv` or recomputes the cost.

That leaves two gaps. The formula and the two magic row numbers have no home. Any code that levels a hero up has to know that heroes use row 5, towers use row 6, and the price is CostFirst plus (level - 1) times CostIncrease. It then has to write that arithmetic again. The other gap is the stored cost itself. It goes stale the moment the level changes, unless every caller remembers to rewrite it. The empty `HeroData()` constructor, which is probably what deserialization uses, leaves `_levelUpCost` at 0. A record built that way has no single call that makes its cost consistent with its level.

I want the progression to live in the data classes. First, I put the formula in one small static helper that takes a table row and a level. Both classes then call it instead of indexing `DBLoader.upgradeDts` themselves. Each class names its own row in a private constant, 5 for heroes and 6 for towers. The number then appears once per class, next to the fields it prices, instead of inside an arithmetic expression.

On top of that, each class gets four methods. The first is a static cost-for-level function: `GetLevelUpCost` for heroes and `GetUpgradeCost` for towers. The second is a refresh method that rewrites the stored cost from the current level. The third is a check that a given amount of gold covers the current cost. The fourth is a try-method that takes the gold by reference. When the check fails, it changes nothing and returns false. Otherwise it subtracts the stored cost, increments the level, reprices, and returns true.

I keep the names apart on purpose: level-up for heroes and upgrade for towers. That follows the existing field names `_levelUpCost` and `_upgradeCost`, which other code may rely on and which I leave untouched.

Why pass gold by `ref` rather than have the classes touch a global wallet? These are plain serializable records with no reference to the user's gold. The gold probably lives in `UserData` next to `_myHeroData` and `_myAutoBalData`. Reaching into that from a data class would tie the types together the wrong way. With a `ref int`, the caller keeps ownership of where gold is stored. The spend, the level bump and the reprice still happen as one step, so the three can't drift apart.

I also considered public read-only properties for the cost instead of methods, but I decided against them. Hero data is saved through `PlayerPrefEx.getDic`, and the JsonFx serializer behind it may pick up public properties. That could add keys to the stored JSON. Methods and private constants are not serialized, so the saved shape stays the same: the same public fields, in the same order.

The constructors must give exactly what they give today. At level 1, the helper computes CostFirst plus 0 times CostIncrease, which is CostFirst. That is the same as the old inline expression, and it still reads rows 5 and 6 by position. So `new HeroData(ePrefabs.Monk)` gets the same `_levelUpCost`, and towers get the same `_upgradeCost`. The other fields, including the star-grade parsing from the last character of the kind name, are not touched.

The helper adds one rule the old code never met: it treats levels below 1 as level 1. The old constructors only ever priced level 1, so that case never came up there. It does come up for a hero built with the empty constructor, where `_myLv` is 0 until something fills it. Without the clamp, refreshing such a record would give CostFirst minus CostIncrease, which is cheaper than level 1 and possibly negative. With the clamp, the cost is at least the level-1 price whenever CostIncrease is not negative. I mention refreshing in the empty constructor's summary, so whoever fills a record that way knows how to make its cost valid.

Here is an example with a hero whose row has CostFirst 100 and CostIncrease 50. Today the constructor stores 100. Raising `_myLv` to 2 by hand leaves `_levelUpCost` at 100, which is wrong. With the new methods and 250 gold, `TryLevelUp` returns true, leaves 150 gold, sets level 2 and stores a cost of 150. A second call with that 150 returns true, leaves 0 gold, sets level 3 and stores 200. That matches the level-3 example the constructor comment used to give, which I move onto the helper's summary. If the gold is 120 at level 2, the check against 150 fails, the call returns false, and the gold, level and cost are unchanged.

A tower works the same way on row 6. A tower at level 1 with CostFirst 300 and CostIncrease 100 costs 300. After `TryUpgrade` with 300 gold, it is at level 2 with 0 gold left and an `_upgradeCost` of 400.

The check is gold-only. It compares the amount against the stored cost with `>=`, so exactly enough gold succeeds. I do not add ownership checks, level caps or enhancement rules. The table rows shown carry only CostFirst and CostIncrease, and I'd be inventing game rules otherwise. The methods deliberately spend the stored cost, not a freshly computed one. A record loaded from an older save keeps the price it was saved with until someone calls the refresh method. I think that is the right default, because it doesn't silently change what the player was shown. I state it in the try-method's summary.

Several comments have to change with the code. The hero constructor comment that spells out the formula now points to the row constant and the helper. The "at least six rows" and "at least seven rows" notes stay, because the helper still indexes by position. The tower comment still says it shares the hero formula, which remains true through the shared helper.

A test should pin down a few things. Constructor costs must equal CostFirst for both row 5 and row 6. A successful try must reduce gold by exactly the old cost, increment the level by one, and store CostFirst + (level - 1) × CostIncrease for the new level (the price of the level just reached). A failing try, including gold one short of the cost, must leave all three values alone. Refreshing a default-constructed hero must give the level-1 cost rather than 0 or a negative number. Serializing a hero before and after should produce the same JSON keys.

@@ -3,6 +3,24 @@
 using System;
 using DarkTonic.MasterAudio;
 using JsonFx.Json;
+
+/// <summary>
+/// Prices read from the upgrade table. Every cost follows CostFirst + (level - 1) * CostIncrease for
+/// the given row, so at level 1 it is CostFirst. For example, CostFirst 100 and CostIncrease 50 give
+/// 200 at level 3.
+/// </summary>
+public static class UpgradeCost
+{
+    /// <summary>
+    /// Cost in upgrade row <paramref name="inRow"/> at level <paramref name="inLv"/>. Rows are read by
+    /// position, so DBLoader must already hold the table in order. Levels below 1 are priced as level 1.
+    /// </summary>
+    public static int Get(int inRow, int inLv)
+    {
+        int lv = Mathf.Max(inLv, 1);
+        return DBLoader.upgradeDts[inRow].CostFirst + ((lv - 1) * DBLoader.upgradeDts[inRow].CostIncrease);
+    }
+}
 
 [System.Serializable]
 public class HeroData
@@ -16,9 +34,12 @@
     public int _enhanceLv;  //강화단계
     public int _enhanceNeedNum; //필요 강화단계 갯수
 
+    // Upgrade table row that prices hero level-ups.
+    const int UpgradeRow = 5;
+
     /// <summary>
     /// Leaves every field at its default (level 0, not owned) apart from allocating the three skill
-    /// slots.
+    /// slots. Call RefreshLevelUpCost once the level is filled in to get a matching cost.
     /// </summary>
     public HeroData()
     {
@@ -37,10 +58,10 @@
         _enhanceLv = 0;
         _enhanceNeedNum = 1;
 
-        // Cost is CostFirst + (level - 1) * CostIncrease, so at level 1 it is CostFirst. For
-        // example, CostFirst 100 and CostIncrease 50 give 200 at level 3. Upgrade row 5 is read by
-        // position, so DBLoader must already hold at least six upgrade rows in table order.
-        _levelUpCost = DBLoader.upgradeDts[5].CostFirst + ((_myLv - 1) * DBLoader.upgradeDts[5].CostIncrease);
+        // Priced from upgrade row UpgradeRow (5) through UpgradeCost, so at level 1 it is CostFirst.
+        // The row is read by position, so DBLoader must already hold at least six upgrade rows in
+        // table order.
+        _levelUpCost = GetLevelUpCost(_myLv);
         // The first two skills start at level 1 and the third at 0.
         for (int i = 0; i < 3; i++)
         {
@@ -49,6 +70,46 @@
                 _skillLv[2] = 0;
         }
 
+    }
+
+    /// <summary>
+    /// Gold needed to raise a hero from level <paramref name="inLv"/> to the next level.
+    /// </summary>
+    public static int GetLevelUpCost(int inLv)
+    {
+        return UpgradeCost.Get(UpgradeRow, inLv);
+    }
+
+    /// <summary>
+    /// Rewrites _levelUpCost from the current level, for records restored from saves or built with
+    /// the parameterless constructor.
+    /// </summary>
+    public void RefreshLevelUpCost()
+    {
+        _levelUpCost = GetLevelUpCost(_myLv);
+    }
+
+    /// <summary>
+    /// True when <paramref name="inGold"/> covers the stored level-up cost.
+    /// </summary>
+    public bool CanLevelUp(int inGold)
+    {
+        return inGold >= _levelUpCost;
+    }
+
+    /// <summary>
+    /// Spends the stored level-up cost from <paramref name="ioGold"/>, raises the level by one and
+    /// prices the next level. When the gold is short, nothing changes and false is returned.
+    /// </summary>
+    public bool TryLevelUp(ref int ioGold)
+    {
+        if (!CanLevelUp(ioGold))
+            return false;
+
+        ioGold -= _levelUpCost;
+        _myLv++;
+        RefreshLevelUpCost();
+        return true;
     }
 }
 
@@ -78,6 +139,9 @@
     public int _enhanceNeedNum; //강화에 필요한 수량
     public int _accumulatedStone;   //누적 스톤
 
+    // Upgrade table row that prices tower upgrades.
+    const int UpgradeRow = 6;
+
     public TowerData(ePrefabs inKind)
     {
         _bOwned = false;
@@ -89,9 +153,9 @@
         // end in a digit, or Convert.ToInt32 throws. A name ending in "3" gives grade 3, and only
         // grades 0 to 9 can be expressed.
         _starGrade = System.Convert.ToInt32(kindName.Substring(kindName.Length - 1));
-        // Same formula as the hero cost, read from upgrade row 6 by position, which needs at least
-        // seven rows.
-        _upgradeCost = DBLoader.upgradeDts[6].CostFirst + ((_myLv - 1) * DBLoader.upgradeDts[6].CostIncrease);
+        // Same formula as the hero cost, read from upgrade row UpgradeRow (6) by position, which
+        // needs at least seven rows.
+        _upgradeCost = GetUpgradeCost(_myLv);
         _obtainNum = 0;
         _myDeckNum = 0;
         _enhanceLv = 0;
@@ -100,6 +164,45 @@
         _enhanceNeedNum = 1;
         _accumulatedStone = 0;
     }
+
+    /// <summary>
+    /// Gold needed to upgrade a tower from level <paramref name="inLv"/> to the next level.
+    /// </summary>
+    public static int GetUpgradeCost(int inLv)
+    {
+        return UpgradeCost.Get(UpgradeRow, inLv);
+    }
+
+    /// <summary>
+    /// Rewrites _upgradeCost from the current level, for records restored from saves.
+    /// </summary>
+    public void RefreshUpgradeCost()
+    {
+        _upgradeCost = GetUpgradeCost(_myLv);
+    }
+
+    /// <summary>
+    /// True when <paramref name="inGold"/> covers the stored upgrade cost.
+    /// </summary>
+    public bool CanUpgrade(int inGold)
+    {
+        return inGold >= _upgradeCost;
+    }
+
+    /// <summary>
+    /// Spends the stored upgrade cost from <paramref name="ioGold"/>, raises the level by one and
+    /// prices the next level. When the gold is short, nothing changes and false is returned.
+    /// </summary>
+    public bool TryUpgrade(ref int ioGold)
+    {
+        if (!CanUpgrade(ioGold))
+            return false;
+
+        ioGold -= _upgradeCost;
+        _myLv++;
+        RefreshUpgradeCost();
+        return true;
+    }
 }
 
 
